A top-mailboxes statistics request can only describe its period with fixed dates. A client that wants "the last 7 days" must work out a start date itself each time, and a saved query string keeps pointing at the same old period. Let a request, in JSON or as a query string, carry a `LastDays` number instead of a start date. The period should then cover that many days up to the given end date or, without one, up to and including today. An explicit start date takes precedence, and requests without `LastDays` must behave as they do now.

The request object has two ways in, JSON and query string, and both describe the period with the same pair of values, StartDate and EndDate. If either is absent it falls back to DateTime.MinValue or DateTime.MaxValue, which stand for an open end. Nothing in between exists: a request either names an absolute instant or asks for everything since the beginning. A rolling period has to be turned into dates by whoever builds the request.

That is a nuisance for a script and a real limit for a stored query string. A link that was built for the past week keeps its StartDate, so a month later it no longer means the past week. The object already owns the step from raw request values to a usable range, because it moves bounded dates to local time right after reading. Turning a day count into a start date belongs in that same step.

The web method passes StartDate and EndDate on to the statistics query, so I want those two properties to stay the only description of the period. If the relative count is resolved while reading, the web method needs no new branch and sees an ordinary start date. For that reason I keep the count as a private field and expose no property for it; a second public description of the range would only invite the two to disagree.

The name that clients send is LastDays, an integer. Its fallback is zero, meaning that no relative period is asked for, and a negative number is treated the same way. I considered rejecting negative values, but the neighbouring integers, MailDirection and MailboxCount, are taken as they arrive without any check here, and a new exception for one field would be out of character. Ignoring a meaningless count leaves the range exactly as the dates describe it.

The next question is what the days are counted from. When the request has a bounded EndDate, that is the natural anchor: the start is the end minus that many days. When the end is open, the obvious candidate is the current instant, but then the start would shift with every call and cut the first day in the middle. I prefer the midnight that closes the current day as the anchor. Seven days then means today and the six days before it, and repeated requests on one day give the same start.

EndDate itself stays as it is. If the request leaves it open, it remains DateTime.MaxValue and is not replaced by the anchor, since the anchor is only a point to count from. A client that sends both StartDate and LastDays gets the StartDate. An explicit instant is the more precise statement, and this rule also means that the new value can never alter a range whose start is already bounded.

Order matters. The local-time conversion has to come first, because the start is derived from EndDate and should be in the same local terms as the end it is counted from. Doing it the other way round would subtract days from a value that may still be UTC and convert afterwards, which can shift the start by an hour when a daylight-saving change falls inside the period. Counting back from the converted end keeps the same clock time at both ends, and from a midnight anchor it lands on a midnight.

Both deserializers currently carry their own copy of the conversion, with a comment warning that the two must stay in step. Adding the derivation twice would double what has to be kept aligned, and a mismatch would show up as a link and a JSON call returning different mailboxes for the same parameters. So I move the conversion and the new rule into one private method that both call as their last step. The conversion keeps its conditions: a start of DateTime.MinValue and an end of DateTime.MaxValue are still skipped.

One failure needs care. DateTime.AddDays throws ArgumentOutOfRangeException when the result would fall before DateTime.MinValue, and an Int32 can easily hold such a count. A request for two billion days plainly means everything, so I compare the count with the number of days between DateTime.MinValue and the anchor and return DateTime.MinValue when the count reaches that far. That is the existing open start, so nothing downstream meets a new kind of value.

Take a request on 15 March 2024 with LastDays set to 7 and no dates. Under the present lines the count is never read, the start stays DateTime.MinValue and the end stays DateTime.MaxValue, so the whole history is covered. Under the new lines the anchor is 16 March 00:00, the start becomes 9 March 00:00 server time, and the end is still DateTime.MaxValue.

Now take an EndDate of 1 March 2024 00:00 UTC with LastDays set to 30 on a server at UTC+2. Today the end becomes 1 March 02:00 local and the start remains open. With the change the end is the same 02:00, and the start is 31 January 02:00, thirty days earlier. Had the request also carried a StartDate, the result would be that date in local time, just as it is now.

The current day is the server's day, which fits the server-local conversion already applied to explicit dates. A user in a distant time zone may therefore see the day change at an hour that is not their own midnight. Someone who needs an exact boundary can still send one as EndDate or StartDate, so I accept this and say in the comment which clock is meant. The header comment also has to change, because it states that the open markers are left unchanged, and that no longer holds for an open start combined with a day count.

Tests should pin down that both formats give equal ranges for the same parameters, that a request without LastDays, or with zero or a negative number, leaves an open start at DateTime.MinValue, and that an explicit StartDate wins. They should also cover the count with a bounded end, the count with an open end compared against DateTime.Today, and Int32.MaxValue producing an open start without an exception. The open-end case should allow for midnight passing between the call and the comparison.

@@ -2,9 +2,11 @@
  * Carries the parameters of a top-mailboxes statistics request: date range, usergroup, policy,
  * mail direction and how many mailboxes to return. It can be filled from JSON or from a query
  * string. Both paths apply the same defaults as the constructor and then move bounded dates to
- * local time. DateTime.MinValue and DateTime.MaxValue mark an open range end and are left
- * unchanged. The usergroup is the only settable value, so the web method can substitute the
- * caller's group after reading.
+ * local time. DateTime.MinValue and DateTime.MaxValue mark an open range end and are not
+ * converted. Instead of a start date a request may give LastDays, a number of days counted back
+ * from the end of the range; an open start is then replaced by the resulting date, so readers of
+ * StartDate need not know about it. The usergroup is the only settable value, so the web method
+ * can substitute the caller's group after reading.
  */
 namespace PellaLor.Enterprise.Administration.Pages.Statistics.JSON {
     using System;
@@ -22,12 +24,18 @@
         /// </summary>
         private const int DEFAULT_MAILBOX_COUNT = 10;
 
+        /// <summary>
+        /// Value of LastDays when the request gives none: the range is described by its dates alone.
+        /// </summary>
+        private const int DEFAULT_LAST_DAYS = 0;
+
         private DateTime _startDate;
         private DateTime _endDate;
         private Guid _usergroupID;
         private Guid _policyGuid;
         private MailDirectionEnum _mailDirection;
         private Int32 _mailboxCount;
+        private Int32 _lastDays;
 
         public StatisticsTopMailboxesRequestData() {
             this._startDate = DateTime.MinValue;
@@ -36,6 +44,7 @@
             this._policyGuid = Guid.Empty;
             this._mailDirection = MailDirectionEnum.Incoming;
             this._mailboxCount = DEFAULT_MAILBOX_COUNT;
+            this._lastDays = DEFAULT_LAST_DAYS;
         }
 
         internal Guid PolicyGuid {
@@ -100,16 +109,9 @@
                 reader.CreateAttributeDeserializer("UsergroupID", delegate(Guid v) { _usergroupID = v; }, default(Guid), true),
                 reader.CreateAttributeDeserializer("PolicyGuid", delegate(Guid v) { this._policyGuid = v; }, default(Guid), true),
                 reader.CreateAttributeDeserializer("MailDirection", delegate(Int32 v) { _mailDirection = (MailDirectionEnum)v; }, (Int32)MailDirectionEnum.Incoming, true),
-                reader.CreateAttributeDeserializer("MailboxCount", delegate(Int32 v) { _mailboxCount = v; }, DEFAULT_MAILBOX_COUNT, true));
-            // ToLocalTime treats an Unspecified or UTC value as UTC and leaves a Local one
-            // unchanged; on a server at UTC+2, a parsed 08:00 UTC becomes 10:00 local. The
-            // sentinels are skipped so that open range ends stay exactly MinValue and MaxValue.
-            if (this._startDate != DateTime.MinValue) {
-                this._startDate = this._startDate.ToLocalTime();
-            }
-            if (this._endDate != DateTime.MaxValue) {
-                this._endDate = this._endDate.ToLocalTime();
-            }
+                reader.CreateAttributeDeserializer("MailboxCount", delegate(Int32 v) { _mailboxCount = v; }, DEFAULT_MAILBOX_COUNT, true),
+                reader.CreateAttributeDeserializer("LastDays", delegate(Int32 v) { _lastDays = v; }, DEFAULT_LAST_DAYS, true));
+            this.CompleteDateRange();
         }
 
         #endregion
@@ -123,17 +125,46 @@
             this._policyGuid = reader.ReadGuid("PolicyGuid", Guid.Empty);
             this._mailDirection = (MailDirectionEnum)reader.ReadInt32("MailDirection", (Int32)MailDirectionEnum.Incoming);
             this._mailboxCount = reader.ReadInt32("MailboxCount", DEFAULT_MAILBOX_COUNT);
-            // This is the same local-time conversion as in JsonDeserialize. Both paths must stay
-            // in step so that the two request formats yield equal ranges.
+            this._lastDays = reader.ReadInt32("LastDays", DEFAULT_LAST_DAYS);
+            this.CompleteDateRange();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Last step of both deserializers, shared so that the two request formats yield equal
+        /// ranges. Moves bounded dates to local time and then applies LastDays to an open start.
+        /// </summary>
+        private void CompleteDateRange() {
+            // ToLocalTime treats an Unspecified or UTC value as UTC and leaves a Local one
+            // unchanged; on a server at UTC+2, a parsed 08:00 UTC becomes 10:00 local. The
+            // sentinels are skipped so that open range ends stay exactly MinValue and MaxValue.
             if (this._startDate != DateTime.MinValue) {
                 this._startDate = this._startDate.ToLocalTime();
             }
             if (this._endDate != DateTime.MaxValue) {
                 this._endDate = this._endDate.ToLocalTime();
             }
+            // This must follow the conversion, because the days are counted back from the local
+            // end date. An explicit start date wins; zero and negative counts are ignored.
+            if (this._startDate == DateTime.MinValue && this._lastDays > 0) {
+                this._startDate = GetRelativeStartDate(this._endDate, this._lastDays);
+            }
         }
 
-        #endregion
+        /// <summary>
+        /// Counts dayCount days back from endDate. For an open end the days are counted from the
+        /// coming midnight of the server, so that 1 means today and 7 means today and the six days
+        /// before it. A count that reaches beyond DateTime.MinValue gives an open start.
+        /// </summary>
+        private static DateTime GetRelativeStartDate(DateTime endDate, Int32 dayCount) {
+            DateTime rangeEnd = endDate == DateTime.MaxValue ? DateTime.Today.AddDays(1) : endDate;
+            // AddDays would throw for a result before DateTime.MinValue.
+            if ((rangeEnd - DateTime.MinValue).TotalDays <= dayCount) {
+                return DateTime.MinValue;
+            }
+            return rangeEnd.AddDays(-dayCount);
+        }
 
         /// <summary>
         /// Performs the same WebObjectSerializer call that the statistics web method makes inline;
